The test harness decides in two separate spots what it means to be "in story mode on a given level". The constructor sets the game type and an empty level name. StartLevel sets the level name and game type again, in the opposite order. If one spot changes (for example, a field the menus also set before loading a level), the other silently drifts. Story-level selection should be defined once.

Today the constructor takes GameSetupInfo.Instance, joins a fresh UserInfo on keyboard, then assigns setup.gameType = GameType.StoryMode and setup.levelName = string.Empty before pointing levelToLoad at the menus scene. StartLevel, a static method, fetches GameSetupInfo.Instance again, assigns setup.levelName = levelName and then setup.gameType = GameType.StoryMode, and asks EngineHost.LoadFirstScene for the level. These are the same two facts, stated twice and in a different order. The harness should describe "the setup has chosen this story level" in one place, because that is exactly the state the menus leave behind and the one the level tests rely on.

I want a private static helper that takes a level name, fetches the singleton, sets the story game type and the level name, and returns the setup. StartLevel calls it with its argument and drops its own local. The constructor starts from the helper's return value with string.Empty, so "no level chosen yet" is expressed through the same path, and it still gets the setup reference it needs for userInfo, DefaultInputType, levelToLoad, lives and the screen flags. I don't have the constructor call StartLevel, because StartLevel loads a scene, runs a frame and asserts on GameManager. The constructor must not do any of that. Turning StartLevel into an instance method is also out, since callers use it as GameScope.StartLevel("2-3") and GameScope.StartLevel("1-2"), so its public signature stays as it is.

Example: GameScope.StartLevel("2-3") today leaves levelName "2-3" and gameType StoryMode, then loads "2-3". With the helper it leaves the same two values and makes the same LoadFirstScene("2-3") call, followed by the same frame and GameManager assertion. For a new GameScope, the setup today ends with levelName "" and gameType StoryMode, and it still does. The only difference is that these two assignments now run before userInfo is created rather than after DefaultInputType is set.

That ordering shift is the one edge I check. The lowercase gameType and levelName look like plain fields on the singleton, so assigning them earlier probably has no side effects. The later assignments of userInfo, levelToLoad, initialLives and the flags are untouched and still happen in the same order. initialLives reads setup.MaxLives, which doesn't depend on the level name, as far as the code suggests. The helper stays private, so nothing outside the harness gains a new entry point.

No test assertion changes. The existing level, player-controller and menu tests already exercise both paths: the constructor on every test, and StartLevel in the level and player tests. They pin down the result, because a wrong game type or level name would make LoadFirstScene or the GameManager.Initialized assertion fail.

@@ -34,12 +34,10 @@
 		Localization.LoadCSV(BootScenes.Localization);
 		Localization.language = "ENGLISH";
 
-		GameSetupInfo setup = GameSetupInfo.Instance;
+		GameSetupInfo setup = SelectStoryLevel(string.Empty);
 		setup.userInfo = new UserInfo();
 		setup.userInfo.RewiredPlayer = Rewired.ReInput.players.GetPlayer(0);
 		setup.DefaultInputType = InputType.Keyboard;
-		setup.gameType = GameType.StoryMode;
-		setup.levelName = string.Empty;
 		setup.levelToLoad = GameConstants.MenusScene;
 		setup.initialLives = Mathf.CeilToInt(0.5f * setup.MaxLives);
 		setup.goToInitialScreen = false;
@@ -74,12 +72,22 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Puts the setup in story mode on the given level (empty for none chosen yet), as the menus leave it before a
+	/// level loads, and returns it.
+	/// </summary>
+	static GameSetupInfo SelectStoryLevel(string levelName)
+	{
+		GameSetupInfo setup = GameSetupInfo.Instance;
+		setup.gameType = GameType.StoryMode;
+		setup.levelName = levelName;
+		return setup;
+	}
+
 	/// <summary>Starts the level as the game does (story mode) and runs its first frame.</summary>
 	public static GameManager StartLevel(string levelName)
 	{
-		GameSetupInfo setup = GameSetupInfo.Instance;
-		setup.levelName = levelName;
-		setup.gameType = GameType.StoryMode;
+		SelectStoryLevel(levelName);
 		Xunit.Assert.True(EngineHost.LoadFirstScene(levelName));
 		EngineHost.Frame();
 		GameManager gameMgr = ObjectTracker.GetObject<GameManager>();
